When the one-second budget is spent, a single waiting request holds up the whole throttler: other streams cannot register, leave or ask until the next refill. Waiting should hold up only the caller that waits. Setting MaxSpeedLimit to zero should release waiting requests at once with their full demand, instead of granting nothing after the next tick. A request that finds the window empty should always wait for budget. Disposing the throttler should end a blocked request with ObjectDisposedException, and a limited request made with no stream registered should count as a single share instead of failing.

Ask does its whole job inside lock (_streams), and that includes the wait. When _bandwidthAvailable is zero it calls _wait.WaitOne() with the lock still held, and the event is only set again by the once-a-second ResetBandwidth. So for up to a second one caller owns the lock that guards the stream list. RemoveStream needs the same lock, and so does every other Ask.

That matters in practice because ThrottledStream registers itself with the throttler, asks it for bytes as it transfers, and calls RemoveStream when it is finished. The upload and download channels are static and shared, so many transfers meet on one throttler. Closing one transfer can stall for most of a second because an unrelated one is waiting for budget, and once a limit is saturated that is the normal state, not a rare one.

The lock-holding wait also shapes the rest of the design. ResetBandwidth cannot take the lock, since the asker holding it is waiting for that very tick, so both counters go through Interlocked. Each single update is atomic, but Ask computes a grant from several reads and subtracts it later. Suppose Ask settles on 500 under a limit of 1000, then the limit drops to 100 and the tick stores 100 before the subtraction. The budget ends at -400. The next request for 50 finds a non-zero budget, fails the first test because -400 is not above 50, and takes the second branch, which grants -400.

Lifting the limit goes wrong as well. Take a request for 400 blocked under a limit of 1000 when MaxSpeedLimit is set to 0. Nothing wakes it until the tick, which refills the budget with the new limit, namely 0. The unlimited check sits before the wait and is not repeated, so the code goes on: 400 is not below 0, 0 is not below 0, and the last branch returns 0. The stream treats any grant as at least one byte, so it creeps on by one byte after a full wait, although there is no longer any limit.

The cure for all of this is a wait that gives up the lock. Monitor.Wait does exactly that: it releases the monitor while sleeping and takes it back before returning. With it, ResetBandwidth can take the lock like everyone else, the event has no purpose, and the counters become plain fields guarded by one monitor. I keep _streams as the lock object, because it already plays that part, and mark the field readonly since the monitor depends on it never being replaced.

I could instead keep the ManualResetEvent, leave the lock before WaitOne and enter it again afterwards. That opens a gap between seeing an empty budget and starting to wait, where a tick's Set can be undone by another asker's Reset, and the caller then sleeps through a window it could have used. It can be made right with care, but the monitor closes the gap by construction and needs no handle to dispose.

Waking has to be a loop and not a single check. Every blocked caller now sleeps at the same time, and PulseAll wakes them together. With a limit of 1000, the first few can empty the window before the last one gets the lock back, and that one must go back to sleep. So WaitForBudget rechecks its conditions each time: the limit is non-zero, the budget is zero and the throttler is not disposed. Wake-up order is not promised to match arrival order, which I accept, since the share rule bounds each single grant.

The same loop mends the event's stale signal. While the channel is unlimited, Ask returns before it reaches _wait.Reset(), so the event stays set. If a limit is then put on streams that are already open, the budget is still 0 from the last unlimited tick, WaitOne returns immediately and the first request is granted 0. In the new form that request waits for the next refill. It is a visible difference of up to a second for that one call, and it is what a limit is meant to do.

The unlimited check moves after the wait, so it sees the limit as it is on waking. The setter stores the value under the lock and pulses. In the earlier example the request for 400 wakes as soon as the limit becomes 0 and returns 400. If the limit instead goes from 1000 to 2000, the waiter wakes, still finds a budget of 0, and sleeps until the tick. I leave that alone: a new non-zero limit sizes the window at the next refill, as it does today.

Releasing the lock creates one new situation. A stream can be removed while its own request is asleep, so _streams.Count may be 0 when the request resumes, and the present division by that count would throw. I divide by at least 1, so such a caller counts as the only user. The same rule covers a limited Ask made with no stream registered at all, which now gets a grant where it used to get a divide error. AddStream also needs a pulse, because its first-stream refill may now happen while such a leftover request is waiting.

The three branches that pick the grant come down to the smallest of demand, share and remaining budget, ties included, so I write it that way. With limit 1000, two streams and 300 left, a demand of 600 takes the second branch today and gets 300, and the smallest of 600, 500 and 300 is also 300. With 800 left the present code reaches the last branch and gives 500, as does the minimum. A share that rounds down to 0 because there are more streams than bytes still yields 0, as it does now.

Here is the main case in numbers. Limit 1000, one stream, and a request for 1000 has emptied the window. A request for 700 then blocks, and a second stream tries to register. Today the registration waits behind the blocked request, which wakes at the tick, sees one stream and takes 700. With the lock released, the second stream registers straight away, the waking request sees a share of 500 and gets 500, and the newcomer has the other 500 to draw on. The split is fairer as well as quicker.

Disposal needs some thought, because the event is what makes a limited Ask fail afterwards: Reset and WaitOne on a disposed event throw ObjectDisposedException. With the event gone I need a flag to keep that, and I check it after the unlimited case, since an unlimited Ask never touches the event and succeeds today. Dispose also pulses, so a request that is already asleep ends with the same exception instead of waiting for a tick that never comes. A tick still in flight at that moment just takes the lock and refills, where today it could call Set on a disposed event.

Tests should pin the behaviour and not the timing. With the window drained and one Ask blocked on another thread, RemoveStream and AddStream must return well before a second has passed. Setting the limit to 0 must release a blocked Ask(400) with 400, and Dispose must release it with ObjectDisposedException. A limited Ask with no streams should return the smaller of its demand and the budget once there is one. The three documented grants of 200, 300 and 500 belong there too, as a check on the minimum.

@@ -20,11 +20,15 @@
         /// </summary>
         private long _bandwidthAvailable;
         /// <summary>
-        /// Starts signaled. Ask resets it after each grant and the tick sets it again, so a caller
-        /// that finds the budget at zero blocks until the next refill.
+        /// Open streams. The list is also the monitor that guards the limit, the budget and the
+        /// statistics. Ask waits on it when the budget is at zero, and whatever may end that wait
+        /// pulses it.
         /// </summary>
-        private readonly ManualResetEvent _wait;
-        private List<ThrottledStream> _streams;
+        private readonly List<ThrottledStream> _streams;
+        /// <summary>
+        /// Set by Dispose. No refill comes after that, so a limited Ask fails instead of waiting.
+        /// </summary>
+        private bool _disposed;
         //statistics
         private long _consumed;
         /// <summary>
@@ -44,7 +48,12 @@
                     throw new System.ArgumentOutOfRangeException("MaxSpeedLimit", "Impossible to set a negative limit");
                 }
                 // Zero means unlimited, and Ask then grants any demand in full.
-                _maxSpeedLimit = value; 
+                lock (_streams)
+                {
+                    _maxSpeedLimit = value;
+                    // Blocked askers look at the limit again, so lifting it frees them at once.
+                    Monitor.PulseAll(_streams);
+                }
             }
         }
         public BandwidthThrottler()
@@ -55,7 +64,6 @@
         { 
             _maxSpeedLimit = maxSpeedLimit;
             _streams = new List<ThrottledStream>();
-            _wait = new ManualResetEvent(true);
             CurrentSpeed = 0;
 
             // Ring buffer of the last five per-second totals. Slots not yet filled count as zero,
@@ -81,6 +89,8 @@
                     // The first stream gets a full window at once instead of waiting for the next
                     // tick.
                     _bandwidthAvailable = _maxSpeedLimit;
+                    // A stream that was removed in the middle of Ask may still be waiting.
+                    Monitor.PulseAll(_streams);
                 }
                 _streams.Add(s);
             }
@@ -89,6 +99,7 @@
         {
             lock (_streams)
             {
+                // The stream can still be waiting in Ask, which allows for an empty list.
                 _streams.Remove(s);
             }
         }
@@ -96,63 +107,74 @@
         /// Grants up to one stream's equal share of the limit, bounded by what is left in the
         /// window. With limit 1000, two streams and 300 left, a demand of 200 gets 200 and a demand
         /// of 600 gets 300. With 800 left, a demand of 600 gets 500.
+        /// Blocks while the window is empty, without holding up other streams. Under a limit it
+        /// throws ObjectDisposedException once the throttler is disposed, even if already blocked.
         /// </summary>
         public  long Ask(long demand = Int64.MaxValue)
         {
-            long ret = 0;
             lock (_streams)
             {
+                WaitForBudget();
+                // Checked after the wait, because the limit can be lifted in the meantime.
                 if (_maxSpeedLimit == 0)//Unlimited bandwidth: return all the demand
                 {
                     // Unlimited grants still count toward _consumed, so CurrentSpeed reports real
                     // traffic.
-                    Interlocked.Add(ref _consumed, demand);
+                    _consumed += demand;
                     return demand;
                 }
-                if (_bandwidthAvailable == 0)
+                if (_disposed)
                 {
-                    _wait.WaitOne(); //Block until Speed is available
+                    throw new ObjectDisposedException(GetType().Name);
                 }
-                _wait.Reset();
-                // The demand must be strictly below both the share and the remaining budget. A
-                // demand equal to the budget falls through to the branches below.
-                if (demand < _maxSpeedLimit / _streams.Count && _bandwidthAvailable > demand)
-                {
-                    ret = demand;
-                }
-                else if (_bandwidthAvailable < _maxSpeedLimit / _streams.Count)
-                {
-                    ret = _bandwidthAvailable; 
-                }
-                else
-                {
-                    ret = _maxSpeedLimit / _streams.Count;
-                }
-                // These use Interlocked because ResetBandwidth writes both fields outside the
-                // lock.
-                Interlocked.Add(ref _bandwidthAvailable, -ret);
-                Interlocked.Add(ref _consumed, ret);
+                // The list can be empty here if the asking stream was removed while it waited. It
+                // then counts as the only one.
+                long share = _maxSpeedLimit / Math.Max(1, _streams.Count);
+                long ret = Math.Min(demand, Math.Min(share, _bandwidthAvailable));
+                _bandwidthAvailable -= ret;
+                _consumed += ret;
+                return ret;
             }
-            return ret;
+        }
+        /// <summary>
+        /// Returns once there is budget, no limit, or no further refill to wait for. The caller must
+        /// hold the lock on _streams. Monitor.Wait gives it up while blocked, so streams can come
+        /// and go and the tick can refill the budget.
+        /// </summary>
+        private void WaitForBudget()
+        {
+            // A loop, because another asker may spend the new budget before this one gets the lock
+            // back.
+            while (_maxSpeedLimit != 0 && _bandwidthAvailable == 0 && !_disposed)
+            {
+                Monitor.Wait(_streams);
+            }
         }
         /// <summary>
         /// Runs once a second. It returns the last second's usage, refills the budget and wakes
-        /// blocked askers. It cannot take the lock, which an asker holds while it waits for this
-        /// tick, so both counters change atomically on both sides.
+        /// blocked askers. They do not hold the lock while they wait, so it is free for this tick.
         /// </summary>
         private long ResetBandwidth(long tick)
         { 
-            var ret = Interlocked.Exchange(ref _consumed, 0);
-            Interlocked.Exchange(ref _bandwidthAvailable, _maxSpeedLimit);
-            _wait.Set();
-            return ret;
+            lock (_streams)
+            {
+                long ret = _consumed;
+                _consumed = 0;
+                _bandwidthAvailable = _maxSpeedLimit;
+                Monitor.PulseAll(_streams);
+                return ret;
+            }
         }
  
         public void Dispose()
         {
-            // Stops the timer before disposing the event that the timer sets.
             _subscription.Dispose();
-            _wait.Dispose();
+            lock (_streams)
+            {
+                _disposed = true;
+                // The timer is stopped, so nothing else would wake the blocked askers.
+                Monitor.PulseAll(_streams);
+            }
         }
     }
 }
